When the ledger detail report cannot load its data, or cannot tie a chosen customer group to its summary rows, it fails with a bare framework error that names neither the source nor the group. A failed XML load also leaves an empty data set behind, so a second attempt skips loading. We want errors that say what is wrong, and a failed load that can be retried.

The load block assigns a new DataSet to moRpt and only then calls ReadXml on it. If the read throws, moRpt is no longer null, although it holds nothing or only part of the file. The condition guarding the block asks whether moRpt is null, so a second call on the same report object skips the read and carries on with that leftover set. The first error is lost, and what surfaces next is probably a null reference further down. The cause is the order of assignment, so I want moRpt set only once the read has finished.

Take txtDataSet holding "ledger.xml" when no such file exists. Today the call ends in a FileNotFoundException with moRpt left as an empty DataSet, and repeating the call does not touch the file again. With the read going into a local, the call ends in an InvalidOperationException saying the ledger detail report could not read its data from 'ledger.xml', with the original exception inside it. moRpt stays null, so once the file is there a repeat call reads it. I catch Exception here because ReadXml can fail through a missing file, malformed XML or an unreachable address, and each deserves the same context; nothing is swallowed.

Two further states pass this block silently: no DataSet with a blank txtDataSet, and a DataSet without Table0. The rest of the method probably dereferences both without a check, which still has to be confirmed, but if so these cases fail already and gain only a readable reason. Checking straight after the load covers sets handed in through a constructor as well as those read from XML. I considered returning early instead, but that would print a blank ledger and hide the fault.

The other weak spot is where the two relations are added. Both use CustomerGroup in Table0 as the parent column, and adding them enforces unique parents and a parent for every child. If group "G1" has two Table0 rows, the first Add throws an ArgumentException about non-unique values, without saying which group. The same type comes up when summary rows exist but Table0 has none for the group. I wrap just the two Add calls and report the group and its Table0 row count, so the "G1" case reads as 2 rows where exactly one is needed. Testing the count beforehand would be riskier: a group with no rows in any of the tables links without trouble today and must keep doing so. Dropping the constraints would let doubtful data print.

The ledger PDF service and the report's own export code both call AttachDatasource, and valid data gives them the same result as before. What changes is the exception type on failure, so any handler that catches ArgumentException or an IO exception specifically should be checked. Tests should pin down the message and inner exception for an unreadable file, moRpt remaining null so a retry loads, the two missing-data messages, and the group message for two parent rows and for none with child rows present. An entirely empty group should still pass.

@@ -84,9 +84,24 @@
             // DataSet.ReadXml(string) treats the value as a file name or URL.
             if (moRpt == null && !string.IsNullOrWhiteSpace(Convert.ToString(txtDataSet.Value)))
             {
-                moRpt = new DataSet();
-                moRpt.ReadXml(txtDataSet.Value.ToString());
-            }
+                // moRpt is set only after a complete read, so a failed load leaves it null and a
+                // later call tries the file again.
+                DataSet loLoaded = new DataSet();
+                try
+                {
+                    loLoaded.ReadXml(txtDataSet.Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The ledger detail report could not read its data from '" + txtDataSet.Value + "'.", ex);
+                }
+                moRpt = loLoaded;
+            }
+
+            if (moRpt == null)
+                throw new InvalidOperationException("The ledger detail report has no data: no DataSet is attached and txtDataSet is blank.");
+            if (moRpt.Tables["Table0"] == null)
+                throw new InvalidOperationException("The ledger detail report data has no table named Table0.");
 
             // With Export equal to 1, both page-info controls count pages within groupFooterBand1;
             // otherwise RunningBand is cleared and they count over the whole report.
@@ -276,8 +291,17 @@
                 DataRelation relCustRGSubCust = new DataRelation("relCustRGSubCust", moRpt2.Tables["Table0"].Columns["CustomerGroup"], moRpt2.Tables["rgScripSummSub"].Columns["CustomerGroup"]);
                 DataRelation relCustRGSum_LActSub = new DataRelation("relCustRGSum_LActSub", moRpt2.Tables["Table0"].Columns["CustomerGroup"], moRpt2.Tables["rgSum_LActSub"].Columns["CustomerGroup"]);
 
-                moRpt2.Relations.Add(relCustRGSubCust);
-                moRpt2.Relations.Add(relCustRGSum_LActSub);
+                // Adding a relation throws ArgumentException when the group has several Table0 rows,
+                // or has child rows but no Table0 row.
+                try
+                {
+                    moRpt2.Relations.Add(relCustRGSubCust);
+                    moRpt2.Relations.Add(relCustRGSum_LActSub);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException("Customer group '" + lcAAAA + "' cannot be linked to its summary rows: Table0 holds " + rgSubCust.Rows.Count + " row(s) for it, and exactly one is needed.", ex);
+                }
 
                 // The filtered set keeps Tables[5] whole, as read later in xrSub_BeforePrint.
                 moRpt = moRpt2;
